Lists and data grids built by the view helpers show their rows, but the view model never learns which row is current and cannot choose one itself. Let a view optionally tie the current row to a view model property; existing lists and grids must behave as before.

Both List and Grid bind ItemsSource one way and return the control. Nothing connects the selection to the data context, so a view model that wants the current row probably has to be handed the control or look it up by name. It also has no bound property through which to preselect a row. A view could call SetBinding on the returned control, but that repeats wiring these helpers exist to hide.

I give each helper an optional trailing selectedPath that defaults to null. In List it has to come after mode, so calls that pass displayMember or mode by position keep their meaning. I bind SelectedItem rather than SelectedValue: List takes any displayMember, and Grid has no display member at all, so the row object is the only thing that identifies a choice in both. It also keeps two rows with the same text apart. The binding is explicitly two way, because the view model should be able to set the row as well as read it. Selector.SelectedItemProperty serves both controls, since ListBox and DataGrid both derive from Selector.

Take List("Rows") on a view model with three rows: it binds only the items, now and afterwards. With List("Rows", selectedPath: "CurrentRow"), clicking the third row puts that row object in CurrentRow, and setting CurrentRow to the first row highlights it, provided the property raises change notification. Today the same click reaches no property. Grid("Rows", "CurrentRow") behaves the same way.

The default selection mode is Extended in both helpers, and SelectedItem carries only one row of a multiple selection. A command that works on all selected rows still needs the control's SelectedItems, so the comments should say so. Clearing the selection writes null, which the bound property must accept. Tests should pin down both directions of the binding for each control, the null after clearing, and that no SelectedItem binding exists when the path is omitted.

@@ -120,10 +120,17 @@
             return combo;
         }
 
-        public static ListBox List(string itemsPath, string displayMember = "Text", SelectionMode mode = SelectionMode.Extended)
+        /// <summary>
+        /// A list of rows bound by path. When a selected path is given, the current row itself
+        /// (not its text) is bound to it both ways; it is null while nothing is selected.
+        /// With several rows selected it holds only one of them, so commands on the whole
+        /// selection still need the list's SelectedItems.
+        /// </summary>
+        public static ListBox List(string itemsPath, string displayMember = "Text", SelectionMode mode = SelectionMode.Extended, string selectedPath = null)
         {
             var list = new ListBox { Margin = new Thickness(0, 2, 0, 2), MinHeight = 80, MaxHeight = 200, SelectionMode = mode, DisplayMemberPath = displayMember };
             list.SetBinding(ItemsControl.ItemsSourceProperty, Bind(itemsPath, BindingMode.OneWay));
+            if (selectedPath != null) list.SetBinding(Selector.SelectedItemProperty, Bind(selectedPath, BindingMode.TwoWay));
             return list;
         }
 
@@ -147,10 +154,17 @@
             return row;
         }
 
-        public static DataGrid Grid(string itemsPath)
+        /// <summary>
+        /// A grid of rows bound by path; the view adds the columns. When a selected path is given,
+        /// the current row is bound to it both ways; it is null while nothing is selected.
+        /// With several rows selected it holds only one of them, so commands on the whole
+        /// selection still need the grid's SelectedItems.
+        /// </summary>
+        public static DataGrid Grid(string itemsPath, string selectedPath = null)
         {
             var grid = new DataGrid { Margin = new Thickness(0, 2, 0, 2), MinHeight = 120, AutoGenerateColumns = false, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Extended };
             grid.SetBinding(ItemsControl.ItemsSourceProperty, Bind(itemsPath, BindingMode.OneWay));
+            if (selectedPath != null) grid.SetBinding(Selector.SelectedItemProperty, Bind(selectedPath, BindingMode.TwoWay));
             return grid;
         }
 
